Drops can only be collected one land at a time. A screen that wants to empty several lands has to chain the requests itself and work out when the last one is done. Callers should be able to hand over a list of lands, get each land's response as it arrives, hear once when all are collected, and have collecting stop at the first failure. Single-land collecting must keep working as it does.

CollectLandDrops takes a single int landId with a success callback and an optional failure callback, and that is the only way in this class to collect drops. Collecting from lands 12, 15 and 20 therefore means three calls, and nothing tells the caller that the third response is the last. LandService already collects for one land with its own success wrapper and the default failure callback, so a bulk version there would probably end up as nested callbacks or a hand-kept counter.

I want the list handling beside the single call and built on top of it. Sending all the ids in one request is not an option, because the server's request is made for one land and I have no reason to think it accepts a list. Firing every request at once is possible, but then I would have to count responses and decide what several failures mean together. Going one after another is simpler: the next land is requested only from inside the previous land's success callback, and the caller's failure callback goes to CollectLandDrops untouched, so it gets exactly the arguments it would get for a single land.

With CollectDropsFromLands and the list 12, 15, 20, success runs three times in that order, each time with that land's raw JObject, and completed runs once after the third. If 15 fails, success has run for 12 only, failure is handed the error for 15, 20 is never requested and completed does not run. A caller that blocks a button during the run therefore has to release it in failure as well as in completed. Land 12 stays collected in that case, which is why success reports per land and does not wait for the end.

An empty list makes no request and runs completed straight away, so a caller need not treat having nothing to collect as a special case. The ids are copied into a queue before the first request, since responses arrive later and the caller may have changed its own list by then. An id that appears twice is requested twice; I leave that to the caller. The retry flag defaults to true, as it does for most requests here, and is passed on for every land. How a retried call interacts with the failure callback is up to the remote client and still has to be checked.

CollectLandDrops itself keeps its signature, so existing calls are unaffected. The header comment does need attention: it says results come back only through the success and failure callbacks, and the new completed callback carries no JObject at all. A test should pin down the order of responses, the single completed call, the stop after a failing middle land, and the empty list.

@@ -4,8 +4,9 @@
  * packs its arguments into a string-keyed dictionary. It then hands that dictionary to the remote
  * client held by KrakenApplication.Instance, together with the caller's success and failure
  * callbacks and the retry flag. Results come back only through those callbacks, as raw JObject
- * values. No state is kept between calls. DefenceLink is the one helper that sends nothing and
- * only opens a dialog.
+ * values. No state is kept between calls. CollectDropsFromLands builds no dictionary of its own: it
+ * repeats CollectLandDrops for each land in a list and also takes a plain callback for the end of
+ * the run. DefenceLink is the one helper that never sends anything and only opens a dialog.
  */
 using System.Collections.Generic;
 using JALMELIO;
@@ -88,6 +89,41 @@
     KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/city/speedup_land_exploration_token/", param, success, failure: failure, retry: retry);
   }
 
+  /// <summary>
+  /// Collects the drops of several lands, one request after another in list order. success runs
+  /// once per land with that land's response, and completed runs once after the last land. The
+  /// first failure ends the run: the remaining lands are not requested and completed is not called.
+  /// </summary>
+  public static void CollectDropsFromLands(List<int> landIds,
+    RemoteSuccessCallback<Newtonsoft.Json.Linq.JObject> success,
+    RemoteFailureCallback<Newtonsoft.Json.Linq.JObject> failure = null,
+    bool retry = true, System.Action completed = null)
+  {
+    // The ids are copied, so the caller may change its own list while requests are under way.
+    CollectNextLandDrops(new Queue<int>(landIds), success, failure, retry, completed);
+  }
+
+  private static void CollectNextLandDrops(Queue<int> remaining,
+    RemoteSuccessCallback<Newtonsoft.Json.Linq.JObject> success,
+    RemoteFailureCallback<Newtonsoft.Json.Linq.JObject> failure,
+    bool retry, System.Action completed)
+  {
+    if (remaining.Count == 0)
+    {
+      if (completed != null)
+      {
+        completed();
+      }
+      return;
+    }
+
+    CollectLandDrops(remaining.Dequeue(), delegate(Newtonsoft.Json.Linq.JObject data)
+    {
+      success(data);
+      CollectNextLandDrops(remaining, success, failure, retry, completed);
+    }, failure, retry);
+  }
+
   // post /game/city/collect_land_drops
   public static void CollectLandDrops(int landId,
     RemoteSuccessCallback<Newtonsoft.Json.Linq.JObject> success,
